The register map filter can only do two things: jump to the rows covering one address, or find one piece of text in a row's description. Service work often needs more than that:
- looking at a block of addresses, such as 10–20;
- combining words while excluding some;
- searching the decoded values themselves, for example every alarm word that shows an alarm, or every register that is "не опрашивается".

Today "10-20" is treated as text and finds nothing useful, and the current values cannot be searched at all. The filter box should understand:
- address ranges;
- several terms that must all match;
- negated terms;
- quoted phrases;
- value searches.

The existing single-address and single-word filters should keep behaving as they do now.

Today `Matches` does one of two things. It trims the filter. If the filter parses as a decimal or 0x-hex address through `TryParseAddress`, it keeps the rows whose span from `Address` to `End` covers that address. Otherwise it lowercases the text and looks for it with an ordinal `Contains` in `SearchText`. The view's filter predicate calls `Matches(row, Filter)` for every row on every evaluation, so the whole filter string is trimmed and lowered once per row.

That covers "show me 0x10" and "show me things called temp", but nothing beyond that. Because `TryParseAddress` uses `NumberStyles.None` for the decimal case, a range like "10-20" fails to parse and falls through to a text search for the literal "10-20", which almost certainly matches nothing. Two words, like "temp setpoint", are searched as one contiguous substring. So "setpoint temp" and "temp … setpoint" with other text between them both miss.

The decoded values are not searchable at all. `Refresh` writes `ValueText` and `RawText` on each row, but the predicate only consults `SearchText`, which is fixed when the row is built. So a user cannot find, say, every alarm word whose value is not "аварий нет", or every row that shows "не опрашивается".

I want a small filter language that lives entirely behind the existing `Filter` text box, so no view has to change. It works like this:
- Whitespace separates terms, and every term has to match.
- A leading "!" negates a term.
- A leading "=" makes a term search the current value and raw texts instead of `SearchText`.
- Double quotes group a phrase, including its spaces, into one term.
- An unquoted, non-value term that parses as an address stays an address.
- An unquoted, non-value term of the form "a-b", where both sides are addresses, becomes a range.
- Everything else is a lowercase text term.

An address is treated as a range of one. A range term keeps a row when the row's span overlaps the range, meaning `row.Address <= To && From <= row.End`. With `From == To == address`, this reduces exactly to the old `row.Address <= address && address <= row.End`. So "0x10" still matches a row spanning 15–16, as the old comment promised.

The alternative the code suggests is to keep the string-per-row shape and just add more branches inside `Matches`. That would re-tokenise the filter for every row on every evaluation, and the grammar now has quoting and prefixes. Instead, I parse the text once into an array of terms held in a private field. `OnFilterChanged` reparses and refreshes the view, and the predicate in the constructor reads the parsed terms. The internal `Matches(RegisterRow, string)` keeps its signature, because other code, probably tests, relies on it. It now parses and delegates to a private overload that takes the parsed terms, so both paths share one implementation. The term record and its kind enum are private nested types, since nothing outside the class needs them.

A range's bounds are written with the same address syntax, so "0x10-0x1F" and "16-31" are equivalent. If the bounds come in the wrong order, as in "20-10", they are swapped rather than treated as an empty range, because that is almost certainly what the user meant. The dash is searched from index 1, so "-5" finds no separator. It fails both address and range parsing and stays a text search for "-5", exactly as today. "10-" is not a range either: its right side is empty, `TryParseAddress` rejects the empty string, and the token falls back to text. "1,000" contains no dash and still fails `NumberStyles.None`, so it also remains text, as the existing comment describes.

Quoted and value terms skip address parsing. That means `="0x0005"` and `"12"` can look for those characters in text when a user really wants that. An unterminated quote runs to the end of the filter rather than being rejected, so typing `"rated cur` already filters while the user is still typing. A bare "!" or "=" with nothing after it yields an empty token. That token is dropped instead of becoming a term that matches everything or nothing, so a half-typed negation does not blank the list.

Value terms need one extra step. `ValueText` and `RawText` are rewritten by every `Refresh`. The collection view does not re-run its filter when a row property changes, so a value filter would freeze on whatever texts existed when the filter was typed. When at least one value term is active, `Refresh` therefore calls `View.Refresh()` after filling the rows and before setting `Status`. I limit this to filters with value terms because a view refresh re-evaluates every row and can disturb the list's position. Address and text filters do not depend on values, so they gain nothing from it.

Matching value terms lowercases `ValueText` and `RawText` with `ToLowerInvariant` and compares ordinally against the already-lowered term. That mirrors how `SearchText` is treated. I guard both texts with `?? string.Empty` in case a row has not been filled yet. Before the first `Refresh`, value terms simply see whatever the row was built with, probably empty text.

Two examples, comparing the present behaviour with the new behaviour.

The filter "10-20":
- Present lines: `TryParseAddress` fails and `Matches` searches `SearchText` for "10-20", so the list is most likely empty.
- New lines: the token is not an address, `TryParseRange` splits it at index 2 into 10 and 20, and the term keeps rows overlapping 10..20. A two-word row at 9 has `End` 10, so it stays, and a row at 21 is dropped.

The filter `=авар !"аварий нет"`:
- Present lines: this is one substring search of `SearchText` for the whole lowered string, so nothing matches.
- New lines: it becomes two terms. The first keeps rows whose value or raw text contains "авар". The second is negated and drops rows whose `SearchText` contains the phrase "аварий нет". To exclude by value, the user writes `!="аварий нет"` instead, which leaves only alarm words showing actual alarms after each refresh.

Some existing inputs change meaning, and that is intended. A multi-word text filter such as "rated current" used to require the exact phrase. Now it requires both words anywhere in `SearchText`, which is a superset of the old matches. The old phrase behaviour is available by quoting. A filter containing a double quote or starting with "!" or "=" used to search for those characters literally. The header comment has to say that editing the filter now reparses it and that value filters are also re-evaluated after each `Refresh`. The old comment in the constructor about reading `Filter` on each evaluation becomes false and has to change as well.

Tests should pin down the compatibility cases through `Matches(row, string)`:
- "0x10" against a 15–16 row;
- " Foo " against lowercase "foo";
- "-5" and "1,000" staying text;
- the empty filter matching everything.

They should also cover the new grammar:
- ranges in both orders and with hex bounds, including overlap at a row's `End`;
- AND of two words in either order;
- a negated address;
- a quoted phrase containing a space;
- an unterminated quote;
- a lone "!" matching everything;
- a value term against a row whose `ValueText` was set directly.

@@ -3,7 +3,13 @@
  * values from the device's latest poll snapshot. The constructor builds the rows and wires a
  * filtered collection view over them. Values appear only after Refresh is called, and each call
  * rewrites every row's value texts and the status line. Toggling raw mode or hex addresses
- * rebuilds the rows and refreshes them at once. Editing the filter only re-evaluates the view.
+ * rebuilds the rows and refreshes them at once. Editing the filter parses it into terms and
+ * re-evaluates the view; a filter that searches values is also re-evaluated after each Refresh.
+ *
+ * Filter syntax: whitespace-separated terms must all match. A term is an address ("16", "0x10"),
+ * an address range ("10-20", "0x10-0x1F"), or text searched in the register description. A
+ * leading "!" negates a term, a leading "=" searches the current value and raw texts instead, and
+ * double quotes keep a phrase with spaces together as one text term.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,30 +32,99 @@
     [ObservableProperty] private bool hexAddresses;
     [ObservableProperty] private string filter = string.Empty;
     [ObservableProperty] private string status = string.Empty;
+    // Parsed form of Filter, replaced whenever Filter changes.
+    private FilterTerm[] terms = Array.Empty<FilterTerm>();
 
     public RegisterMapPanelViewModel(IDeviceLink device)
     {
         this.device = device;
         Rows = new ObservableCollection<RegisterRow>();
         View = CollectionViewSource.GetDefaultView(Rows);
-        // The predicate reads the Filter property each time it is evaluated, so OnFilterChanged
-        // only has to refresh the view.
-        View.Filter = item => item is RegisterRow row && Matches(row, Filter);
+        // The predicate reads the parsed terms each time it is evaluated, so OnFilterChanged only
+        // has to parse the new text and refresh the view.
+        View.Filter = item => item is RegisterRow row && Matches(row, terms);
         BuildRows();
     }
 
-    internal static bool Matches(RegisterRow row, string filter)
-    {
+    internal static bool Matches(RegisterRow row, string filter) => Matches(row, ParseFilter(filter));
+
+    // Every term has to match, and a negated term has to not match. No terms match every row.
+    private static bool Matches(RegisterRow row, IReadOnlyList<FilterTerm> filterTerms)
+    {
+        foreach (var term in filterTerms)
+        {
+            if (MatchesTerm(row, term) == term.Negated)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool MatchesTerm(RegisterRow row, FilterTerm term) => term.Kind switch
+    {
+        // A single address is a range of one, so "0x10" (16) matches a row spanning 15–16. A
+        // range keeps every row whose span overlaps it.
+        FilterTermKind.Range => row.Address <= term.To && term.From <= row.End,
+        // Value terms search the current decoded and raw texts, lowered the same way as the term.
+        FilterTermKind.Value => (row.ValueText ?? string.Empty).ToLowerInvariant().Contains(term.Text, StringComparison.Ordinal)
+            || (row.RawText ?? string.Empty).ToLowerInvariant().Contains(term.Text, StringComparison.Ordinal),
+        // SearchText is stored lowercase, so the lowered term makes the search case-insensitive.
+        _ => row.SearchText.Contains(term.Text, StringComparison.Ordinal),
+    };
+
+    private static FilterTerm[] ParseFilter(string filter)
+    {
+        var result = new List<FilterTerm>();
         var text = filter.Trim();
-        if (text.Length == 0)
-            return true;
-        // Text that parses as an address is never searched as text. A decimal or 0x-hex number
-        // selects every row whose span covers it, so "0x10" (16) matches a row spanning 15–16.
-        if (TryParseAddress(text, out var address))
-            return row.Address <= address && address <= row.End;
-        // SearchText is stored lowercase, so lowering the filter makes the search
-        // case-insensitive.
-        return row.SearchText.Contains(text.ToLowerInvariant(), StringComparison.Ordinal);
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            var negated = text[position] == '!';
+            if (negated)
+                position++;
+            var isValue = position < text.Length && text[position] == '=';
+            if (isValue)
+                position++;
+            var quoted = position < text.Length && text[position] == '"';
+            string token;
+            if (quoted)
+            {
+                // An unterminated quote runs to the end, so a phrase filters while being typed.
+                var close = text.IndexOf('"', position + 1);
+                var end = close < 0 ? text.Length : close;
+                token = text[(position + 1)..end];
+                position = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                token = text[position..end];
+                position = end;
+            }
+            // A bare "!" or "=" is dropped rather than turned into a term.
+            if (token.Length > 0)
+                result.Add(MakeTerm(token, negated, isValue, quoted));
+        }
+        return result.ToArray();
+    }
+
+    private static FilterTerm MakeTerm(string token, bool negated, bool isValue, bool quoted)
+    {
+        // An unquoted token that parses as an address or a range is never searched as text.
+        if (!isValue && !quoted)
+        {
+            if (TryParseAddress(token, out var address))
+                return new FilterTerm(FilterTermKind.Range, negated, address, address, string.Empty);
+            if (TryParseRange(token, out var from, out var to))
+                return new FilterTerm(FilterTermKind.Range, negated, from, to, string.Empty);
+        }
+        return new FilterTerm(isValue ? FilterTermKind.Value : FilterTermKind.Text, negated, 0, 0, token.ToLowerInvariant());
     }
 
     private static bool TryParseAddress(string text, out int address)
@@ -59,6 +134,22 @@
         // NumberStyles.None rejects signs, spaces and group separators, so "-5" or "1,000" fall
         // back to text search.
         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+    }
+
+    /// <summary>
+    /// Parses "a-b" where both bounds are addresses, e.g. "10-20" or "0x10-0x1F". Bounds given in
+    /// the wrong order are swapped. The dash is looked for after the first character, so "-5" and
+    /// "10-" are not ranges and stay text.
+    /// </summary>
+    private static bool TryParseRange(string text, out int from, out int to)
+    {
+        from = to = 0;
+        var dash = text.IndexOf('-', 1);
+        if (dash < 0 || !TryParseAddress(text[..dash], out from) || !TryParseAddress(text[(dash + 1)..], out to))
+            return false;
+        if (from > to)
+            (from, to) = (to, from);
+        return true;
     }
 
     public ObservableCollection<RegisterRow> Rows { get; }
@@ -99,6 +190,11 @@
                 row.ValueToolTip = null;
             }
         }
+
+        // Value terms look at the texts that were just rewritten, and the view does not notice
+        // row changes by itself, so it is re-evaluated only when such a term is active.
+        if (terms.Any(term => term.Kind == FilterTermKind.Value))
+            View.Refresh();
 
         // A lost connection outranks invalid data, which in turn outranks the normal timestamp
         // message.
@@ -232,11 +328,26 @@
         return formatted + " (биты " + string.Join(", ", active) + ")";
     }
 
-    partial void OnFilterChanged(string value) => View.Refresh();
+    partial void OnFilterChanged(string value)
+    {
+        terms = ParseFilter(value);
+        View.Refresh();
+    }
+
     /// <summary>
     /// AddressText and the set of rows are fixed once a row is built, so both toggles rebuild the
     /// rows and then refill their values from the snapshot.
     /// </summary>
     partial void OnShowRawChanged(bool value) { BuildRows(); Refresh(); }
     partial void OnHexAddressesChanged(bool value) { BuildRows(); Refresh(); }
+
+    private enum FilterTermKind
+    {
+        Text,
+        Range,
+        Value,
+    }
+
+    /// <summary>One parsed filter term. From and To are used by ranges, Text (lowercase) by the rest.</summary>
+    private sealed record FilterTerm(FilterTermKind Kind, bool Negated, int From, int To, string Text);
 }
